The joystick's axis output has no dead zone. The knob only recentres on release, and a thumb resting on the stick is never perfectly still, so any tiny drift from the press point comes straight out of the axis as a small non-zero value. Whatever reads the axis then creeps slowly. I'd like to set, per joystick, a small central region in which the axis reads exactly zero. Outside that region the output should still rise smoothly to full deflection at the rim. Joysticks that don't set this must behave exactly as they do today.

Today, the knob offset from the press point is clamped to a circle of radius w/2 and stored as the knob's anchoredPosition. getAxis divides both components of that position by w/2. The result is a vector in [-1, 1] that is exactly proportional to how far the finger has moved since the press, up to the clamp at the rim. The origin is wherever the press started, so there is no rest area at all. A knob displaced by two units on a 200-wide base gives an axis of (0.02, 0), and a caller that uses that value to move or turn something will act on it.

That is the gap. On a touch screen a held thumb wobbles by a few pixels, and the joystick passes every one of them through. The usual remedy for thumbsticks is a radial dead zone: a fraction of the radius below which the output is forced to zero. It belongs in this class, because only the joystick knows its own radius and where the knob sits relative to it.

I want the dead zone to be radial rather than per axis. The knob is already clamped with Vector2.ClampMagnitude to a circle, so the natural measure of "how far the stick is pushed" is the magnitude of the normalised vector. A per-axis dead zone would snap diagonal pushes onto the axes and make the stick feel notched. A radial one keeps the direction untouched.

A plain cut-off would make the output jump from 0 straight to the dead zone value at the edge, which feels like a step. So outside the dead zone I rescale the magnitude as (magnitude - deadZone) / (1 - deadZone) and multiply it by the normalised direction. At the edge this gives exactly 0, at the rim exactly 1, and it is linear in between. The result stays within the [-1, 1] range that the comment on getAxis promises.

I express the dead zone as a fraction of the radius rather than in pixels or canvas units. Then one value works whatever size the base RectTransform has. It also matches the units getAxis already returns, and it means a setting doesn't need revisiting when a layout resizes the base. The value is stored privately and set through setDeadZone, with a matching getDeadZone. That follows the existing setId style, and it suits a joystick that is probably built in code with AddComponent rather than configured in the inspector. The setter clamps to [0, MAX_DEAD_ZONE], where MAX_DEAD_ZONE is 0.95, because a dead zone of 1 or more would leave no travel. It would also make the rescale divide by zero or go negative. Negative input becomes 0, which means no dead zone.

Compatibility matters. One caller reads joystickRight's getAxis directly, and another only adds the component and assigns insideKnob. Neither sets a dead zone, so the default of 0 has to reproduce today's values exactly. With deadZone at 0, getAxis returns the raw vector untouched, without going through the rescale. So there is no floating-point difference and no normalisation of a zero vector. The existing arithmetic moves unchanged into a new public getRawAxis. That also serves any code that wants the unfiltered position, for example to draw a debug indicator. The comment that explains dividing both axes by half the width moves with it and stays true.

There are edge cases. Because both components are divided by w/2, the raw magnitude is normally at most 1. But ClampMagnitude can leave it a hair above 1 through rounding. A knob written some other way could also sit outside the circle, as in the existing example comment, where (100, -50) with w = 200 gives (1, -0.5). So I cap the magnitude at 1 with Mathf.Min before rescaling. For that example, with a dead zone of 0.2, the capped magnitude is 1, the scaled magnitude is 1, and the output is the direction (about 0.894, -0.447) at full length. That is the sensible reading of "pushed to the rim". A magnitude exactly equal to the dead zone returns zero, because the test is less-than-or-equal. So a zero vector with a zero dead zone never reaches the normalised branch either way.

For concrete numbers, take w = 200 and a knob at (20, 0), so the raw axis is (0.2, 0). Today getAxis returns (0.2, 0). With setDeadZone(0.25) it returns (0, 0), because 0.2 ≤ 0.25. With setDeadZone(0.1) it returns (0.2 - 0.1) / 0.9 ≈ 0.111 along x, giving about (0.111, 0). A knob at (100, 0) returns (1, 0) under all three settings, and getRawAxis returns (0.2, 0) and (1, 0) respectively no matter what the dead zone is.

The knob's visual position is deliberately left alone. Update still clamps and places the knob exactly as before, so the player sees the thumb move even inside the dead zone. Only the reported axis is filtered. Update, the shared _lock and the camera rotation toggle are not involved. The file header comment gets one sentence saying that getAxis applies a dead zone and getRawAxis does not, so the summary at the top stays accurate.

A test should pin down several behaviours. First, getAxis equals getRawAxis for any knob position when no dead zone is set. Second, positions with magnitude at or below the dead zone give exactly zero. Third, a position on the rim gives magnitude 1 in the same direction. Fourth, the output is continuous at the dead zone edge, so a magnitude just above it gives a value close to 0. It should also check that setDeadZone clamps: -1 reads back as 0 and 2 reads back as 0.95.

I considered applying the dead zone inside Update by snapping the knob to the centre. That would change what the player sees, and it would make the knob stick and then jump. Filtering in getAxis keeps the input and its display separate, and it is the single point every consumer already goes through.

@@ -2,7 +2,8 @@
  * A virtual thumbstick. Pressing inside the base rectangle grabs it, and dragging moves insideKnob
  * relative to the press point, clamped to a circle whose radius is half the width. Release
  * recentres the knob. A static lock shared by all joysticks lets one move at a time and turns
- * camera rotation off while one is held.
+ * camera rotation off while one is held. getAxis applies an optional radial dead zone, set with
+ * setDeadZone as a fraction of the radius; getRawAxis reports the knob position unfiltered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	/// assigns 0 and 1.
 	/// </summary>
 	private int id = 1;
+
+	/// <summary>
+	/// Fraction of the knob radius (w/2) inside which getAxis reports zero. The default 0 disables
+	/// the dead zone, so getAxis then returns exactly what getRawAxis returns.
+	/// </summary>
+	private float deadZone = 0f;
+
+	// Largest accepted dead zone; a dead zone of 1 would leave no travel at all.
+	private const float MAX_DEAD_ZONE = 0.95f;
 
 	private Vector2 startPos = Vector2.zero;
 	private Vector2 nextPos = Vector2.zero;
@@ -93,8 +103,36 @@
 		id = i;
 	}
 
-	// get axis values in the range [ -1.0, 1.0 ]
+	// set the dead zone as a fraction of the knob radius, clamped to [ 0, MAX_DEAD_ZONE ]
+	public void setDeadZone(float d) {
+		deadZone = Mathf.Clamp (d, 0f, MAX_DEAD_ZONE);
+	}
+
+	public float getDeadZone() {
+		return deadZone;
+	}
+
+	// get axis values in the range [ -1.0, 1.0 ] with the dead zone applied. Inside the dead zone
+	// the result is zero; outside it the magnitude is rescaled so it grows smoothly from 0 at the
+	// edge of the dead zone to 1 at the rim, keeping the direction of the knob.
 	public Vector2 getAxis() {
+		Vector2 raw = getRawAxis ();
+
+		if (deadZone <= 0f) {
+			return raw;
+		}
+
+		float magnitude = Mathf.Min (raw.magnitude, 1f);
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return raw.normalized * scaled;
+	}
+
+	// get axis values in the range [ -1.0, 1.0 ] without any dead zone
+	public Vector2 getRawAxis() {
 		// Both axes are divided by half the width. A knob at (100, -50) with w = 200 gives (1,
 		// -0.5).
 		float x = insideKnob.gameObject.GetComponent<RectTransform> ().anchoredPosition.x / (w/2);
